The calendar builder accepts settings that no calendar can honour. `MonthCount(0)`, `WeeksBefore(-1)`, `WeeksAfter(-1)`, `RangeMin(-5)`, `RangeMax(-5)` and `FirstDayOfWeek((DayOfWeek)7)` are all stored without complaint, so the mistake can only show up later, away from the line that caused it.

These six setters should throw `ArgumentOutOfRangeException` at the call and leave the property untouched. `MonthCount` must be at least 1, and the other four counts must be zero or greater. The first day must be a real `DayOfWeek` member. The message should name the property. Valid values, and the freedom to set `RangeMin` and `RangeMax` in any order, must stay as they are.

Each of the six setters has the same body today: it assigns `value` to the matching property on `Object` and returns the builder. Nothing looks at the number first. The comment in `MonthCount` says that zero or negative values are not rejected, the one in `RangeMin` says that the value is not checked against zero, and the one in `WeeksBefore` says that both week counts are stored without range checks. The gap is therefore known, but it is still a gap.

The cause is that `int` is wider than what these properties mean. `RangeMin` and `RangeMax` are documented as a minimum and a maximum number of days to select, and a number of days cannot be negative. `WeeksBefore` and `WeeksAfter` count weeks, so the same holds for them. `MonthCount` is how many months the calendar has, and a calendar with no month has nothing to display.

`FirstDayOfWeek` looks safer because its parameter is an enum, but C# lets any integer be cast to an enum type. There is a believable way to get this wrong. ISO 8601 numbers the days from Monday as 1 to Sunday as 7, whereas `DayOfWeek.Sunday` is 0 and `DayOfWeek.Saturday` is 6. Code that reads an ISO day number from a configuration and casts it works for six days and produces an undefined member for Sunday.

What happens to a bad value after it is stored is outside these methods. It is probably passed on to the client control, which may fail in the browser or draw something odd. Either way the symptom appears far from the call that caused it. The builder is the last place where the wrong argument and the caller's own line are still together, so the check belongs here.

I consider clamping instead of throwing, for example turning `MonthCount(0)` into 1. That would hide the mistake and give the caller a calendar that they did not ask for. For the weekday, mapping 7 to Sunday would be a guess about which numbering the caller had in mind. An `ArgumentOutOfRangeException` states the problem and leaves the decision to the person who wrote the call.

The more tempting extension is to compare `RangeMin` with `RangeMax` as well. I leave that out on purpose. The setters are chained one after another, so each of them sees only what has been set so far. Suppose that a shared helper sets a range of 2 to 5 days, and a page then calls `RangeMin(7).RangeMax(10)` on the same builder. The final state is valid, but a comparison inside `RangeMin` would see 7 against the old 5 and throw. A limit on a single value has no such dependence on order, and that is why I restrict the checks to limits of that kind.

The lower bounds need care at zero. For `RangeMin`, `RangeMax`, `WeeksBefore` and `WeeksAfter`, zero has to stay valid. No extra weeks is an ordinary request, and zero for the range limits probably means that no limit is set, although that meaning belongs to the control and I do not rely on it. Only `MonthCount` starts at 1. I add no upper bounds, because nothing in these setters suggests one and any number I chose would be arbitrary.

The five integer checks differ only in the property name and the minimum, so one private static method, `CheckMinimum`, takes the property name, the value and the smallest accepted count. The weekday check has two bounds and a different message, so it stays inside `FirstDayOfWeek`. There I compare against `DayOfWeek.Sunday` and `DayOfWeek.Saturday`, which covers the whole enum because its members run from 0 to 6 without a hole. It is also simpler than a reflection-based `Enum.IsDefined` call.

The exception's parameter name is `value`, because that is what the parameter is called in every one of these setters. On its own that says little in a long chain, where several calls may sit in one statement and share a line number. The message therefore starts with the property name, and the rejected number is passed as the actual value of the exception.

Take `MonthCount(0)`. At present `Object.MonthCount` becomes 0 and the chain carries on. With the check, `value < minimum` is 0 < 1, so the call throws with the text "MonthCount must be 1 or greater." and the assignment is never reached. `MonthCount(1)` evaluates 1 < 1, which is false, so 1 is stored and the builder is returned as it is now.

Take `FirstDayOfWeek((DayOfWeek)7)` as the second example. At present the undefined value 7 is stored. With the check, 7 is greater than `DayOfWeek.Saturday`, which is 6, so the call throws and the property keeps its previous value. `FirstDayOfWeek(DayOfWeek.Sunday)` fails neither comparison and is stored, and `(DayOfWeek)(-1)` is caught by the lower bound.

In every setter the check runs before the assignment. A caller who catches the exception therefore still holds a builder whose calendar has the value from before the call. The signatures and return types do not change, so existing chains still compile. The factory method `Calendar(string selector = null)` only constructs the builder around a new `Calendar`, so it calls none of these setters and is not affected.

The visible change for callers is that code which passes a meaningless value now fails at the call. That is the purpose, but it should be easy to discover, so each setter documents its accepted values and its exception. The existing comments in `RangeMin`, `RangeMax`, `MonthCount` and `WeeksBefore` also have to be reworded. Three of them would become false, and the one in `RangeMax` should say why the missing comparison with `RangeMin` is deliberate.

Tests should pin the boundary on both sides for each setter: 0 rejected and 1 accepted for `MonthCount`, and -1 rejected and 0 accepted for the other four counts. For the weekday, all seven members should pass, while -1 and 7 should throw. One test should confirm that the property is unchanged after a rejected call and that the message contains the property name. Another should run `RangeMin(2).RangeMax(5).RangeMin(7).RangeMax(10)` and expect no exception, so that nobody adds the order-dependent comparison later without noticing what it breaks.

@@ -48,10 +48,25 @@
 		/// <summary>
 		/// Sets the <see cref="Calendar.FirstDayOfWeek" /> property.
 		/// </summary>
-		/// <param name="value">Gets or sets the first day of the week.</param>
-		/// <returns>The current object.</returns>
+		/// <param name="value">Gets or sets the first day of the week. It must be a member of <see cref="DayOfWeek" />.</param>
+		/// <returns>The current object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value" /> is not a member of <see cref="DayOfWeek" />.
+		/// </exception>
+		/// <remarks>
+		/// <see cref="DayOfWeek" /> numbers Sunday as 0. An ISO 8601 day number, where Sunday is 7,
+		/// has to be converted before it is cast.
+		/// </remarks>
 		public CalendarBuilder FirstDayOfWeek(DayOfWeek value)
 		{
+			// A cast from an int can carry any number, so the enum type alone does not guarantee
+			// a real day.
+			if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"FirstDayOfWeek must be a day from Sunday (0) to Saturday (6).");
+			}
+
 			Object.FirstDayOfWeek = value; return this;
 		}
 		/// <summary>
@@ -219,21 +234,41 @@
 		/// <summary>
 		/// Sets the <see cref="Calendar.RangeMin" /> property.
 		/// </summary>
-		/// <param name="value">Minimum number of days to select.</param>
-		/// <returns>The current object.</returns>
+		/// <param name="value">Minimum number of days to select. It must be zero or greater.</param>
+		/// <returns>The current object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value" /> is less than zero.
+		/// </exception>
+		/// <remarks>
+		/// The value is not compared with <see cref="Calendar.RangeMax" />, so the two can be set
+		/// in any order.
+		/// </remarks>
 		public CalendarBuilder RangeMin(int value)
 		{
-			// The value is stored without checking it against RangeMax or against zero.
+			// RangeMax is left out of the check on purpose: it may still be changed by a later
+			// call in the chain.
+			CheckMinimum("RangeMin", value, 0);
+
 			Object.RangeMin = value; return this;
 		}
 		/// <summary>
 		/// Sets the <see cref="Calendar.RangeMax" /> property.
 		/// </summary>
-		/// <param name="value">Maximum number of days to select.</param>
-		/// <returns>The current object.</returns>
+		/// <param name="value">Maximum number of days to select. It must be zero or greater.</param>
+		/// <returns>The current object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value" /> is less than zero.
+		/// </exception>
+		/// <remarks>
+		/// The value is not compared with <see cref="Calendar.RangeMin" />, so the two can be set
+		/// in any order.
+		/// </remarks>
 		public CalendarBuilder RangeMax(int value)
 		{
-			// The value is stored without checking it against RangeMin.
+			// RangeMin is left out of the check on purpose: it may still be changed by a later
+			// call in the chain.
+			CheckMinimum("RangeMax", value, 0);
+
 			Object.RangeMax = value; return this;
 		}
 		/// <summary>
@@ -258,30 +293,48 @@
 		/// <summary>
 		/// Sets the <see cref="Calendar.MonthCount" /> property.
 		/// </summary>
-		/// <param name="value">Gets or sets the month count of this <see cref="Calendar" />.</param>
-		/// <returns>The current object.</returns>
+		/// <param name="value">Gets or sets the month count of this <see cref="Calendar" />. It must be 1 or greater.</param>
+		/// <returns>The current object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value" /> is less than 1.
+		/// </exception>
 		public CalendarBuilder MonthCount(int value)
 		{
-			// The month count is stored as an int. Zero or negative values are not rejected here.
+			// Unlike the other counts, zero is rejected too: a calendar without any month has
+			// nothing to display. There is no upper limit here.
+			CheckMinimum("MonthCount", value, 1);
+
 			Object.MonthCount = value; return this;
 		}
 		/// <summary>
 		/// Sets the <see cref="Calendar.WeeksBefore" /> property.
 		/// </summary>
-		/// <param name="value">Gets or sets the weeks before of this <see cref="Calendar" />.</param>
-		/// <returns>The current object.</returns>
+		/// <param name="value">Gets or sets the weeks before of this <see cref="Calendar" />. It must be zero or greater.</param>
+		/// <returns>The current object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value" /> is less than zero.
+		/// </exception>
 		public CalendarBuilder WeeksBefore(int value)
 		{
-			// WeeksBefore and WeeksAfter are stored without range checks.
+			// Zero means no extra weeks and is accepted. WeeksBefore and WeeksAfter have no upper
+			// limit here.
+			CheckMinimum("WeeksBefore", value, 0);
+
 			Object.WeeksBefore = value; return this;
 		}
 		/// <summary>
 		/// Sets the <see cref="Calendar.WeeksAfter" /> property.
 		/// </summary>
-		/// <param name="value">Gets or sets the weeks after of this <see cref="Calendar" />.</param>
-		/// <returns>The current object.</returns>
+		/// <param name="value">Gets or sets the weeks after of this <see cref="Calendar" />. It must be zero or greater.</param>
+		/// <returns>The current object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value" /> is less than zero.
+		/// </exception>
 		public CalendarBuilder WeeksAfter(int value)
 		{
+			// Zero means no extra weeks and is accepted.
+			CheckMinimum("WeeksAfter", value, 0);
+
 			Object.WeeksAfter = value; return this;
 		}
 		/// <summary>
@@ -310,6 +363,26 @@
 		public CalendarBuilder HandleWheel(bool value)
 		{
 			Object.HandleWheel = value; return this;
+		}
+
+		/// <summary>
+		/// Checks that a count passed to one of the setters is not below its smallest usable value.
+		/// </summary>
+		/// <param name="property">The name of the <see cref="Calendar" /> property being set.</param>
+		/// <param name="value">The count passed by the caller.</param>
+		/// <param name="minimum">The smallest accepted count.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value" /> is less than <paramref name="minimum" />.
+		/// </exception>
+		private static void CheckMinimum(string property, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				// The parameter is called "value" in every setter, so the message names the
+				// property to show which call in a chain is wrong.
+				throw new ArgumentOutOfRangeException("value", value,
+					property + " must be " + minimum + " or greater.");
+			}
 		}
     }
 }
